When a setup has a StartOfTest gate but no StartOfBath gate, the approach segment can still be started and reset, although it has no gate at which to end. The pre-validation then opens on a stretch with no defined finish. The approach should only start or reset when both of its gates are configured. Complete setups must behave as they do today.

The approach segment is defined by two gates: it begins at StartOfTest and finishes at StartOfBath, where LongAquaplaneCondition takes over. StartCondition and ResetCondition, however, each look only for StartOfTest. According to the header, a missing gate makes just the matching property null, so a missing StartOfBath removes the end and leaves the start and reset in place. The result is a segment that can be entered and restarted but has no end condition, and its region samples would probably be collected for a stretch that never closes. How the base class treats a null end still has to be checked, but a start without an end makes no sense for this segment either way.

Take a setup whose Gates hold only StartOfTest. Today StartCondition finds that gate, passes the null check and returns an OrCondition around its SplitCondition, and ResetCondition does the same. With the stricter check, the search for StartOfBath finds nothing, so both return null. With both gates present, the lookup succeeds, the extra check passes, and start and reset each still give an OrCondition wrapping the StartOfTest SplitCondition. With only StartOfBath present, both are null before and after.

I return null rather than throw or invent a substitute end, because null is already what StartCondition gives when its own gate is absent, so the base class is probably prepared for it. Throwing would turn an incomplete setup into a failure, and ending at some other gate would break the idea that this segment meets the main one. Nothing useful is lost either: the main condition starts at StartOfBath, so without that gate there is no measured run for the approach to lead into. I leave the end condition depending on StartOfBath alone, since an end with no start cannot open a segment.

Start and reset have to agree. If only the start learned about the second gate, a reset could still be offered for a segment that can never begin. Their getters carry the same body, so I let ResetCondition return StartCondition instead of repeating the stricter check. The StartCondition getter builds its OrCondition on every read, so the two properties still hand out separate instances and no condition object becomes shared. The one side effect is that a subclass overriding StartCondition would now change the reset too, which fits a segment that restarts where it starts. The header sentence about the matching property stops being true, so it needs rewording along with the summary on StartCondition.

A test should pin down the gate combinations: both gates give a non-null start and reset, while StartOfTest alone, StartOfBath alone and an empty list give null for both. It should also check that reading start and reset yields two different objects. The properties are protected, so a small derived test class is probably the easiest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Defines the approach segment checked before the measured run. It starts at the StartOfTest gate
- * and ends at the StartOfBath gate, where LongAquaplaneCondition starts. A missing gate makes the
- * matching property null. Region samples are checked with the inherited setup validation
+ * and ends at the StartOfBath gate, where LongAquaplaneCondition starts. The start and reset
+ * conditions need both gates and are null when either is missing; the end condition needs only
+ * the StartOfBath gate. Region samples are checked with the inherited setup validation
  * condition, and the condition is marked as supplementary.
  */
 using System.Collections.ObjectModel;
@@ -23,14 +24,16 @@
         }
 
         /// <summary>
-        /// The StartOfTest gate is used both to start this segment and to reset it.
+        /// The StartOfTest gate is used both to start this segment and to reset it. Without a
+        /// StartOfBath gate the segment could never end, so it is not started either.
         /// </summary>
         protected override Condition StartCondition
         {
             get
             {
                 GateSettings gate = MySettings.Gates.FirstOrDefault(c => c.Key == "StartOfTest");
-                if (gate == null)
+                bool hasEndGate = MySettings.Gates.Any(c => c.Key == "StartOfBath");
+                if (gate == null || !hasEndGate)
                 {
                     return null;
                 }
@@ -61,19 +64,11 @@
 
         protected override Condition PreStartCondition => null;
 
-        protected override Condition ResetCondition
-        {
-            get
-            {
-                GateSettings gate = MySettings.Gates.FirstOrDefault(c => c.Key == "StartOfTest");
-                if (gate == null)
-                {
-                    return null;
-                }
-
-                return new OrCondition(new Collection<IEvaluatesToBoolean>() { gate.SplitCondition });
-            }
-        }
+        /// <summary>
+        /// Resets exactly where the segment starts, and only when it can start. Each read of
+        /// StartCondition builds a new condition, so the two do not share an instance.
+        /// </summary>
+        protected override Condition ResetCondition => StartCondition;
 
         /// <summary>
         /// This is the only validation this class applies: it checks samples across the whole
